Seven of the screen update methods (priming, performance, PRV valve, drive-circuit check, pressure variation, vacuum and pressurization) each build the same list of data queues and the same legend names by hand before redrawing their chart. The queues and names are matched only by position, so any change to a legend text or to the series order has to be made seven times, and one missed copy would label a series wrongly on a single screen. The three-series redraw should be defined once and shared by these screens. Every chart must show exactly what it shows today.

Each of the seven methods that plot current, pressure and rotation ends the same way. After handling whichever readings are not 9999, it creates a three-element array of queues in the order Graph.CorrentData, Graph.PressaoData, Graph.RotacaoData. It then creates a three-element string array with Traducao.Termos.Corrente() + " (A)", Traducao.Termos.Pressão() + " (bar)" and Traducao.Termos.Rotacao() + " (X1000)", and passes both arrays to Graph.chartUpdate along with its own chart. Only the chart argument differs between the copies: CHART_EscBomba, CHART_Desp, CHART_ValvPRV, chartCheckCircuitoCentral, CHART_DosBaixa, CHART_Vacuo and CHART_Pressurizacao.

The weakness is the coupling by index. The priming method carries a comment saying that the queues and legend names are matched by index and that the two arrays have to be kept in the same order. That warning stands in one method only, while six other copies depend on the same rule. If someone reorders the queues in one method, or changes a legend text, or adds a unit to it, nothing forces the other six to follow. Nothing at compile time catches it either, because all the copies are plain arrays of the right type. The chart on that one screen would then put the pressure curve under the current label, and an operator reading the curve would draw the wrong conclusion about the pump.

I want the pairing of queues with legend names to exist in exactly one place. The simplest shape is a private method on the form that takes the Chart to redraw, builds the same two arrays, and calls Graph.chartUpdate with them. Every one of the seven methods then ends with a single call that passes its own chart. The warning comment about index order moves from the priming method into that method's summary, which is where the two arrays actually sit now. The old inline comment in the priming method would otherwise describe arrays that are no longer there, so it goes with them.

I build both arrays fresh on every call and do not keep them in fields. The legend strings come from Traducao.Termos at call time today, so a language change between two readings already shows up on the next redraw. Caching the strings would freeze the first language. Caching the queue array is also risky. Graph.CorrentData and its siblings are read through Graph on each call, and if Graph ever replaces a queue instead of clearing it, a stored array would probably keep pointing at the old one. Building per call is exactly what the seven copies do now, so the behaviour carries over unchanged.

I considered going further and folding all of each method's reading handling into one shared routine. The methods differ too much for that to be clean. The priming, PRV valve, vacuum and pressurization updates cap RotacaoLastRead and CorrenteLastRead at 5.0 and leave pressure raw. The performance update caps all three, and the drive-circuit check and pressure-variation updates cap none. Each method also writes different labels and a different gauge. The performance and PRV updates write the dosing temperature to lblTempDesemenho, the drive-circuit check writes to lblTempCheckCircuitoCentral, and the pressure-variation update writes to lblTempDosagem and may start ClockDosagem first. A single routine would need a flag for every one of those differences, and it would hide the per-screen rules that a reader should be able to see. The chart redraw is the one part that really is identical, so that is the part I share.

Two methods stay as they are on purpose. UpdateInjetor plots a single series, current only, with its own one-element arrays and CHART_Injetor, so it does not fit a three-series helper and is left alone. UpdateDosagem redraws no chart at all. Its summary says the dosage chart changes only when UpdateVariacaoPressao runs, and that remains true, because UpdateVariacaoPressao still redraws CHART_DosBaixa, now through the shared method.

The order of operations inside each update method does not change. The label and gauge writes, the enqueues, the LastRead assignments and the caps all run before the redraw, exactly as now. Only the last statement is replaced. The priming summary says the chart is redrawn from all three queues on every call, and that still holds, because the shared method is called unconditionally at the end just like the old inline code.

Take a priming rotation reading, the kind the test routine sends as UpdateEscorvaBomba(9999f, 9999f, value, 9999f) with value 1200. Today the pressure and current blocks are skipped. LBL_RotEscBom shows the rotation term followed by ": 1200", and 1200 is queued into Graph.RotacaoData. RotacaoLastRead is set to 1200 and then capped to 5.0. Finally CHART_EscBomba is redrawn with the three queues in the order current, pressure, rotation and the legends "(A)", "(bar)" and "(X1000)" after the translated terms. With the shared method, every step up to the redraw is the same, and the redraw receives the same chart, the same three queue references in the same order, and the same three strings.

A second case is a pressure reading for the PRV screen, UpdateValvulaPRV(value, 9999f, 9999f, 9999f) with value 9.5. Today LBL_PressaoValvPRV shows the pressure term followed by ": 9.5 bar", aGauge2 moves to 9.5, 9.5 is queued into Graph.PressaoData, and PressaoLastRead stays at the raw 9.5 because this method does not cap pressure. Then CHART_ValvPRV is redrawn with the standard three series. Afterwards it is the same, except that the redraw runs through one call with CHART_ValvPRV as its argument.

Callers are unaffected. The test routines call these Update methods with positional float arguments and 9999 placeholders, and none of their signatures, defaults or return types change. The new method is private and takes only a Chart, so nothing outside the form can reach it, and no existing member is renamed or removed.

For naming I stay with the file's mixed Portuguese style, in the same vein as AwakeChart and cleanQueueData. I keep the fully qualified System.Collections.Generic.Queue type exactly as the copies spell it, so no new using directive is needed. The method body keeps the file's brace and tab layout and calls only Graph.chartUpdate and the Traducao.Termos members that the copies already use.

One edge case is a null chart. None of the seven call sites can pass one, because each passes a designer field of the form, and today a null would fail inside Graph.chartUpdate just as it would afterwards. So I add no guard and keep the behaviour identical.

A test should confirm that, for each of the seven screens, Graph.chartUpdate receives that screen's chart, queues in the order CorrentData, PressaoData, RotacaoData, and legends in the order current, pressure, rotation. It should confirm that a call with every argument at 9999 still triggers a redraw, and that switching the interface language between two readings changes the legend on the next redraw. It should also check that UpdateInjetor still passes a single current series and that UpdateDosagem still triggers no redraw.

@@ -613,8 +613,16 @@
 				Graph.CorrenteLastRead = corrente;
 				Graph.CorrenteLastRead = ((Graph.CorrenteLastRead > 5.0) ? 5.0 : Graph.CorrenteLastRead);
 			}
-			// The queues and legend names are matched by index (current, pressure, rotation), so
-			// the two arrays have to be kept in the same order.
+			AtualizarGraficoPadrao(CHART_EscBomba);
+		}
+
+		/// <summary>
+		/// Redraws a chart with the three shared series: current, pressure and rotation. The queues
+		/// and legend names are matched by index, so both arrays are built only here, in the same
+		/// order, and are rebuilt on every call so the legend follows the current language.
+		/// </summary>
+		private void AtualizarGraficoPadrao(Chart chart)
+		{
 			System.Collections.Generic.Queue<double>[] dataSource = new System.Collections.Generic.Queue<double>[3]
 			{
 				Graph.CorrentData,
@@ -627,7 +635,7 @@
 				Traducao.Termos.Pressão() + " (bar)",
 				Traducao.Termos.Rotacao() + " (X1000)"
 			};
-			Graph.chartUpdate(CHART_EscBomba, dataSource, array);
+			Graph.chartUpdate(chart, dataSource, array);
 		}
 
 		/// <summary>
@@ -664,19 +672,7 @@
 			{
 				lblTempDesemenho.Text = "Temp. Dos.: " + tempDosagora + " ºC";
 			}
-			System.Collections.Generic.Queue<double>[] dataSource = new System.Collections.Generic.Queue<double>[3]
-			{
-				Graph.CorrentData,
-				Graph.PressaoData,
-				Graph.RotacaoData
-			};
-			string[] array = new string[3]
-			{
-				Traducao.Termos.Corrente() + " (A)",
-				Traducao.Termos.Pressão() + " (bar)",
-				Traducao.Termos.Rotacao() + " (X1000)"
-			};
-			Graph.chartUpdate(CHART_Desp, dataSource, array);
+			AtualizarGraficoPadrao(CHART_Desp);
 		}
 
 		/// <summary>
@@ -711,19 +707,7 @@
 			{
 				lblTempDesemenho.Text = "Temp. Dos.: " + tempDosagora + " ºC";
 			}
-			System.Collections.Generic.Queue<double>[] dataSource = new System.Collections.Generic.Queue<double>[3]
-			{
-				Graph.CorrentData,
-				Graph.PressaoData,
-				Graph.RotacaoData
-			};
-			string[] array = new string[3]
-			{
-				Traducao.Termos.Corrente() + " (A)",
-				Traducao.Termos.Pressão() + " (bar)",
-				Traducao.Termos.Rotacao() + " (X1000)"
-			};
-			Graph.chartUpdate(CHART_ValvPRV, dataSource, array);
+			AtualizarGraficoPadrao(CHART_ValvPRV);
 		}
 
 		/// <summary>
@@ -756,19 +740,7 @@
 			{
 				lblTempCheckCircuitoCentral.Text = "Temp. Dos.: " + tempDosagora + " ºC";
 			}
-			System.Collections.Generic.Queue<double>[] dataSource = new System.Collections.Generic.Queue<double>[3]
-			{
-				Graph.CorrentData,
-				Graph.PressaoData,
-				Graph.RotacaoData
-			};
-			string[] array = new string[3]
-			{
-				Traducao.Termos.Corrente() + " (A)",
-				Traducao.Termos.Pressão() + " (bar)",
-				Traducao.Termos.Rotacao() + " (X1000)"
-			};
-			Graph.chartUpdate(chartCheckCircuitoCentral, dataSource, array);
+			AtualizarGraficoPadrao(chartCheckCircuitoCentral);
 		}
 
 		/// <summary>
@@ -806,19 +778,7 @@
 			{
 				lblTempDosagem.Text = "Temp. Dos.: " + tempDosadora + " ºC";
 			}
-			System.Collections.Generic.Queue<double>[] dataSource = new System.Collections.Generic.Queue<double>[3]
-			{
-				Graph.CorrentData,
-				Graph.PressaoData,
-				Graph.RotacaoData
-			};
-			string[] array = new string[3]
-			{
-				Traducao.Termos.Corrente() + " (A)",
-				Traducao.Termos.Pressão() + " (bar)",
-				Traducao.Termos.Rotacao() + " (X1000)"
-			};
-			Graph.chartUpdate(CHART_DosBaixa, dataSource, array);
+			AtualizarGraficoPadrao(CHART_DosBaixa);
 		}
 
 		/// <summary>
@@ -849,19 +809,7 @@
 				Graph.CorrenteLastRead = corrente;
 				Graph.CorrenteLastRead = ((Graph.CorrenteLastRead > 5.0) ? 5.0 : Graph.CorrenteLastRead);
 			}
-			System.Collections.Generic.Queue<double>[] dataSource = new System.Collections.Generic.Queue<double>[3]
-			{
-				Graph.CorrentData,
-				Graph.PressaoData,
-				Graph.RotacaoData
-			};
-			string[] array = new string[3]
-			{
-				Traducao.Termos.Corrente() + " (A)",
-				Traducao.Termos.Pressão() + " (bar)",
-				Traducao.Termos.Rotacao() + " (X1000)"
-			};
-			Graph.chartUpdate(CHART_Vacuo, dataSource, array);
+			AtualizarGraficoPadrao(CHART_Vacuo);
 		}
 
 		/// <summary>
@@ -892,19 +840,7 @@
 				Graph.CorrenteLastRead = corrente;
 				Graph.CorrenteLastRead = ((Graph.CorrenteLastRead > 5.0) ? 5.0 : Graph.CorrenteLastRead);
 			}
-			System.Collections.Generic.Queue<double>[] dataSource = new System.Collections.Generic.Queue<double>[3]
-			{
-				Graph.CorrentData,
-				Graph.PressaoData,
-				Graph.RotacaoData
-			};
-			string[] array = new string[3]
-			{
-				Traducao.Termos.Corrente() + " (A)",
-				Traducao.Termos.Pressão() + " (bar)",
-				Traducao.Termos.Rotacao() + " (X1000)"
-			};
-			Graph.chartUpdate(CHART_Pressurizacao, dataSource, array);
+			AtualizarGraficoPadrao(CHART_Pressurizacao);
 		}
 
 		/// <summary>
